The message dialog always shows two buttons, OK and CANCEL. Many messages only need to be acknowledged, such as a failure notice or an exception text. Callers have no way to ask for a one-button dialog today. Passing no second label still leaves a blank cancel button on screen, and clicking it reports an empty answer. I want all three Open variants to show only the OK button when the second label is null or empty. A one-button dialog should report the OK label however it is dismissed. Existing two-button calls must behave exactly as they do now.

Each of the three Open methods loads its prefab and takes the UIMessage component from it. It then fills the title and body and writes `btn1Name` into `btn1Text.text` and `btn2Name` into `btn2Text.text`. The cancel button itself is never touched, so whatever the prefab has, both buttons are always shown. The only way to get a different second button is a different label string.

That is the gap. A good share of messages in the program are notices, not questions. The network-initialisation failure and the dialog that shows an exception's text are examples. They have nothing to cancel, but they still show a CANCEL button. `clickCancel` sends the second label to the callback. A callback that only checks for the OK label then treats the cancel click as "not OK", although the user only wanted to close a notice.

A caller who tries to get rid of the second button by passing null for `btn2Name` gets something worse. Unity's `Text` probably stores a null string as an empty one. The cancel button stays visible with no label. Clicking it calls the callback with an empty string, and then the dialog closes. So null or empty already means "no second button" in practice, just badly shown. I want to turn that case into a real single-button mode rather than add a separate flag or a fourth Open method.

Reusing `btn2Name` has clear advantages. The existing defaults stay as they are ("CANCEL" by default), so every current two-button call compiles and behaves the same. All three variants get the feature through the same parameter they already take. A new boolean parameter would have to go after `anchor` in all three signatures and would duplicate what an empty label already says. A new Open method would add a fourth copy of code that is already repeated three times.

Because the button setup is repeated in three places, I want one instance method that owns it. It is `SetButtons(btn1Name, btn2Name)`, next to `SetText` and `SetAnchor`, which play the same role for the body. It always writes the OK label. For a null or empty `btn2Name` it deactivates `btnCancel.gameObject` and leaves `btn2Text` alone. Otherwise it writes the label and activates the button. Calling `SetActive(true)` in the two-button case is harmless for a freshly loaded prefab. It also makes the result independent of how the prefab happens to be saved. The method also records the mode in a private `singleButton` field so the click handlers can consult it. I prefer this over reading `activeSelf` later, which would depend on whatever else might toggle the object. The three Open methods then replace their two label assignments with one call to `SetButtons`. The rest of each method stays untouched, including `OpenUI`'s `SetAnchor` call after the callback is assigned.

The remaining question is `clickCancel` on a one-button dialog. With the button hidden the user can no longer click it. But it is public and is still called from code; tests drive the dialog through `curUIMessage.clickCancel()`. If it kept sending `btn2Text.text`, a one-button dialog would report the prefab's leftover label, probably "CANCEL", even though that button was never shown. A one-button dialog has exactly one answer, so I route `clickCancel` to `clickOK` when `singleButton` is set. The callback then receives the OK label, and the dialog closes through the same path as a normal OK click. For two-button dialogs `clickCancel` keeps its current body: it sends the second label, then calls `closeUI`.

Here is a concrete case: `OpenUI("保存成功", null, "提示", "OK", null)`. Today this shows two buttons, OK and a blank one. A click on the blank one just closes the dialog, because no callback was given. With the new lines the cancel button is inactive and only OK is visible. A call to `clickCancel` from code goes to `clickOK`, which skips the null callback and closes. The default case, `OpenUI("确认删除文件?", cb)`, gets `btn2Name` "CANCEL". The cancel button is activated and labelled CANCEL, and `clickCancel` calls `cb("CANCEL")` as it does now.

There are a few edge cases. An empty string is treated like null, because Unity would show it as a blank button anyway and a blank button is never a useful choice. A whitespace-only label is not treated specially. Someone who passes " " gets a button with a space on it, as today. I don't want to guess at intent beyond null and empty. `btn1Name` is not checked. A dialog without an OK button would have no way to close at all, so that case stays as it is. The OK button keeps its prefab position. I am not moving it to the centre, because the three prefabs probably lay out their buttons differently and I can't place it correctly from code without knowing each layout.

Nothing else about the lifecycle changes. `curUIMessage` is still set on open and cleared only by `CloseUI`. The early return while a dialog is open still drops a second message. The callback still runs before the dialog is destroyed. The Escape-key check elsewhere only looks at whether `curUIMessage` is null, so it is unaffected. The subclass for the VIP pay request inherits `SetButtons` and the new `clickCancel` behaviour without changes. The private field needs no initialisation, because `SetButtons` sets it on every open path.

Comments need mending. The file header says the Open methods fill in "both button labels". That is no longer always true, so it should mention the single-button mode and what a dismissal reports. The doc comment on `clickOK` explains that callers tell buttons apart by label. It should add that a one-button dialog reports this label from `clickCancel` too. That way nobody later expects an empty string or "CANCEL" from such a dialog.

A test should pin three things. First, opening with a null second label leaves `btnCancel` inactive. Second, `curUIMessage.clickCancel()` on that dialog passes the OK label to the callback and leaves `curUIMessage` null. Third, opening with the defaults keeps the cancel button active, and `clickCancel` still passes "CANCEL". The existing tests that open a normal dialog, check that a second open is dropped and click through cancel should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one modal message dialog at a time, tracked in the static curUIMessage. Each of the three
  * Open methods loads its own prefab through ResourceManager, finds the UIMessage component in it
- * and fills in the title, body, both button labels and the callback. While a dialog is open, any
- * further Open call returns at once, so the second message is dropped rather than queued. Clicking
- * either button passes that button's label to the callback and then destroys the dialog, which
+ * and fills in the title, body, button labels and the callback. A null or empty btn2Name hides
+ * the cancel button, giving a single-button dialog whose only answer is the OK label. While a
+ * dialog is open, any further Open call returns at once, so the second message is dropped rather
+ * than queued. Clicking either button passes that button's label to the callback and then
+ * destroys the dialog, which
  * clears curUIMessage so the next Open can succeed.
  */
 using System;
@@ -46,8 +48,7 @@
             curUIMessage =  uimessGO.GetComponentInChildren <UIMessage>();
             curUIMessage.SetText(text);
             curUIMessage.title.text = title;
-            curUIMessage.btn1Text.text = btn1Name;
-            curUIMessage.btn2Text.text = btn2Name;
+            curUIMessage.SetButtons(btn1Name, btn2Name);
             curUIMessage.callback = action;
         }
     }
@@ -64,8 +65,7 @@
             curUIMessage =  uimessGO.GetComponentInChildren <UIMessage>();
             curUIMessage.SetText(text);
             curUIMessage.title.text = title;
-            curUIMessage.btn1Text.text = btn1Name;
-            curUIMessage.btn2Text.text = btn2Name;
+            curUIMessage.SetButtons(btn1Name, btn2Name);
             curUIMessage.callback = action;
         }
     }
@@ -82,8 +82,7 @@
             curUIMessage =  uimessGO.GetComponentInChildren <UIMessage>();
             curUIMessage.SetText(text);
             curUIMessage.title.text = title;
-            curUIMessage.btn1Text.text = btn1Name;
-            curUIMessage.btn2Text.text = btn2Name;
+            curUIMessage.SetButtons(btn1Name, btn2Name);
             curUIMessage.callback = action;
             // Only this variant applies the anchor to the body text.
             curUIMessage.SetAnchor(anchor);
@@ -128,9 +127,33 @@
     }
 
     /// <summary>
+    /// True while the cancel button is hidden, so the dialog has a single answer.
+    /// </summary>
+    private bool singleButton;
+
+    /// <summary>
+    /// Sets the button labels. A null or empty btn2Name hides the cancel button and leaves a
+    /// single-button dialog; otherwise both buttons are shown with the given labels.
+    /// </summary>
+    public void SetButtons(string btn1Name, string btn2Name)
+    {
+        btn1Text.text = btn1Name;
+        singleButton = string.IsNullOrEmpty(btn2Name);
+        if(singleButton)
+        {
+            btnCancel.gameObject.SetActive(false);
+        }
+        else
+        {
+            btn2Text.text = btn2Name;
+            btnCancel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// The callback receives the OK button's current label, for example "OK" by default or whatever
     /// btn1Name was. Callers tell the buttons apart by text, so giving both buttons the same name
-    /// makes them indistinguishable.
+    /// makes them indistinguishable. A single-button dialog reports this label from clickCancel too.
     /// </summary>
     public void clickOK()
     {
@@ -145,6 +168,13 @@
 
     public void clickCancel()
     {
+        // With the cancel button hidden there is only one answer, so a dismissal that still
+        // reaches here (for example from code) reports the OK label.
+        if(singleButton)
+        {
+            clickOK();
+            return;
+        }
         if(callback!=null)
         {
             callback(btn2Text.text);
